The countdown to the next excursion on the cruise ship panel can show nonsense. If the start time passes before the excursion becomes active, it goes negative. With no server time available, it shows decades. It should stop at zero and stay sensible without server time, as the countdown to the next cruise already does. The "no cruise" value of -1 and the next-cruise countdown must stay as they are.

TimeUntilNextExcursion returns 0 while an excursion runs and otherwise subtracts NetStatus.ServerTime from NextExcursionStartTimestamp, with nothing done to the result beyond a cast to int. That leaves two gaps. Once the start time is behind us but IsExcursionActive is still false, the result drops below zero and keeps falling. And when ServerTime is -1, which in this class means no server time is available, the subtraction adds one to the timestamp and hands the whole Unix time to the panel as a number of seconds.

TimeUntilNextCruise already deals with both cases: it switches to SVTime.CurrentUnix() when ServerTime is -1, and it clamps a negative difference to 0. The two properties answer the same question about different timestamps, so I want one rule for both. I could copy the branch and the clamp into the excursion getter, but then the rule would exist twice and could drift apart, which would again leave the panel with one sound countdown and one fragile one. Moving the calculation into a small private method that takes a timestamp leaves each getter with only its own decision about whether there is something to count towards.

Take a next start of 1700000600. With a server time of 1700000605 and no active excursion, the present getter gives -5; with the shared rule it gives 0. With ServerTime at -1 and a local clock of 1700000000, the present getter gives 1700000601, while the new one gives 600. In the ordinary case, with a server time of 1700000000, both give 600. For the next cruise, the same inputs give 0, 600 and 600 both before and after, because its arithmetic only moves.

The -1 that TimeUntilNextExcursion returns when there is no context or current cruise has to survive, since it means something different from a countdown that has run out. The clamp therefore applies only to the computed difference, not to the fallback. The next-cruise getter likewise keeps returning 0 when no next cruise is known. The cast to int goes away: the property is already a long, so narrowing the value gains nothing. The comment saying the difference is not clamped becomes false and has to be reworded. One thing still to check is whether any bound view treats a value below zero other than -1 as a sign that the start is overdue; that seems unlikely, but such a view would now see 0.

A test should pin down the excursion countdown for a future start, a start exactly now, a start five seconds ago, and a ServerTime of -1 with the local clock on either side of the start. It should also confirm 0 during an active excursion and -1 without a current cruise, and run the same time cases through TimeUntilNextCruise to show that its results hold.

@@ -229,13 +229,13 @@
 		{
 			if (_context != null && _context.CurrentCruise != null)
 			{
-				// Returns 0 while an excursion runs. Otherwise it returns the server-time
-				// difference to the next excursion start, which is not clamped.
+				// Returns 0 while an excursion runs. Otherwise it counts down to the next excursion
+				// start and stays at 0 once that time has passed.
 				if (_context.CurrentCruise.IsExcursionActive)
 				{
 					return 0;
 				}
-				return (int)(_context.CurrentCruise.NextExcursionStartTimestamp - NetStatus.ServerTime);
+				return SecondsUntil(_context.CurrentCruise.NextExcursionStartTimestamp);
 			}
 			
 			return -1;
@@ -402,22 +402,33 @@
 	{
 		get 
 		{
-			long remaining = 0;
 			if (CruiseShipManager.Instance.MyCruiseShipDAO != null && CruiseShipManager.Instance.MyCruiseShipDAO.NextCruise != null)
 			{
-				// A ServerTime of -1 means no server time is available, so the local Unix clock is
-				// used instead.
-				if (NetStatus.ServerTime == -1)
-				{
-					remaining = CruiseShipManager.Instance.MyCruiseShipDAO.NextCruise.StartTimestamp - SVTime.CurrentUnix();
-				}
-				else
-				{
-					remaining = CruiseShipManager.Instance.MyCruiseShipDAO.NextCruise.StartTimestamp - NetStatus.ServerTime;
-				}
-			}
-			// A start time already passed gives a negative difference, which is clamped to 0.
-			return ((remaining >= 0) ? remaining : 0);
-		}
+				return SecondsUntil(CruiseShipManager.Instance.MyCruiseShipDAO.NextCruise.StartTimestamp);
+			}
+
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the given Unix timestamp, as shown by the panel's countdowns. Never
+	/// negative.
+	/// </summary>
+	private static long SecondsUntil (long timestamp)
+	{
+		long remaining = 0;
+		// A ServerTime of -1 means no server time is available, so the local Unix clock is used
+		// instead.
+		if (NetStatus.ServerTime == -1)
+		{
+			remaining = timestamp - SVTime.CurrentUnix();
+		}
+		else
+		{
+			remaining = timestamp - NetStatus.ServerTime;
+		}
+		// A start time already passed gives a negative difference, which is clamped to 0.
+		return ((remaining >= 0) ? remaining : 0);
 	}
 }
